The goal path is only checked for level 1 and level 10. Nothing shows that reaching each goal in turn opens the next level, or that every button appears on the level select once all ten levels are open. The test named for levels opening "up to ten" never writes level 10. The goal trigger call and the query for visible buttons are written out by hand in each test. Add coverage for a full run of goals from level 1 through level 9, then the select screen afterwards, and for unlocking level 10 directly.

One test today reaches a level's goal, twice. Both times it sends "OnTriggerEnter2D" with the "AimArea" collider to the player, steps the frames of the fade, and checks the loaded level name. The first part covers level 1. It checks that level 2 is still locked after 59 frames and open once the load is applied on the 60th. It then loads the select scene and checks only that the "Level2" button is active. The second part covers level 10, where the next name is "level11" and nothing is stored under "level.id.11". The levels in between never have their goal reached, so nothing would catch a regression in how level N opens N + 1 for a middle level.

The select screen has a similar gap. The level select test checks that buttons 1 and 3 show when level 3 is written, and the goal test checks that button 2 shows after level 1 is cleared. No test shows all ten buttons together. The unlocking test's name promises levels open "up to ten", but it writes only 2 and 11. Level 10 is the last one that should store anything, and that bound is never exercised on the storing side.

There are two kinds of repetition. The query `Enumerable.Range (1, 10).Where (i => Engine.Find ("Level" + i).activeSelf)` is written inline, and the trigger call with the AimArea collider is written twice. A loop over nine levels would add a third copy of the trigger line. I want two small private helpers next to `Killed` and `Alpha`. `ReachGoal` sends the trigger to the current player. `OpenButtons` returns the numbers of the active level buttons as an array. Both look things up on each call. The `Player` property already does this, and it matters because every `Load` replaces the scene.

I could give `ReachGoal` a frame count and have it step the fade too. I decide against it. The level 1 case needs to stop after 59 frames to check the panel alpha and the still-locked level before the final step. Keeping the helper to the trigger alone lets each test choose its own stepping, and the existing assertions keep their exact frame counts.

The new test starts from the cleared engine and empty prefs that the constructor sets up. First it loads the select scene and asserts that `OpenButtons` gives just { 1 }, since level 1 is open by default. Then it loops the level from 1 to 9. Each pass loads "level" + level, asserts that level + 1 is still locked, calls `ReachGoal`, steps 60 frames, and asserts that the loaded name is "level" + (level + 1) and that level + 1 is now open. Finally it loads "1" again and expects buttons 1 through 10.

For level 1, the present test expects "level2" and an open level 2 after 60 frames. The loop repeats that for every middle level. For level 4 it expects "level5" and `IsLevelLocked (5)` false. On the select screen the present test proves only that `Engine.Find ("Level2").activeSelf` is true. The new end state expects the full array { 1, 2, …, 10 }.

The loop stops at 9 on purpose. Level 10's goal leads to "level11", which stores nothing, and the existing test already pins that down. Running it again would add nothing. The loop also relies on each of levels 1 to 9 having an "AimArea" and a tagged player. The scenes for level 1 and level 10 have both, and the middle levels probably do as well. A scene missing either would make `Engine.Find` or `Player` give null and fail loudly, which is the kind of fault this test should catch.

The existing goal test gets sharper as well. After level 1 is cleared, it checks that exactly { 1, 2 } show instead of only that button 2 is active. That also asserts that no other button opened by mistake. The level select test uses the helper in place of its inline query and still expects { 1, 3 }. `OpenButtons` returns an array, so xUnit compares it element by element with the literal arrays, just as it compared the enumerable before.

The unlocking test gains three checks. Level 10 starts locked, `SetLevelUnLocked (10)` is called, and level 10 reads as open. Its summary comment now names level 10 as the last level that opens, so that it still matches the checks. I do not assert the raw value stored under "level.id.10". The test has only ever observed the fallback of -1 for an unwritten key, so the stored value is not known here.

No check is loosened. Every existing assertion is kept, and a few become stricter. The constructor already resets the engine, the prefs and the progress singleton for each test, so the new test cannot see unlocks left by another one.

@@ -76,6 +76,21 @@
 	}
 
 	/// <summary>
+	/// The goal is reached as the engine would report it: the current player enters the scene's
+	/// "AimArea" trigger. Stepping the fade is left to the caller.
+	/// </summary>
+	private static void ReachGoal () {
+		Player.SendMessage ("OnTriggerEnter2D", Engine.Find ("AimArea").GetComponent<Collider2D> ());
+	}
+
+	/// <summary>
+	/// The numbers of the level buttons shown on the level select, in order.
+	/// </summary>
+	private static int[] OpenButtons () {
+		return Enumerable.Range (1, 10).Where (i => Engine.Find ("Level" + i).activeSelf).ToArray ();
+	}
+
+	/// <summary>
 	/// Level 1 is open by default and 3 is written, so only buttons 1 and 3 show. The fade-in takes
 	/// 60 frames: 1/60 after the loading step and 1 after 59 more. The debug button locks 3 again,
 	/// and exit only raises the quit flag. After a click the menu stays for 59 frames with alpha 0.
@@ -85,7 +100,7 @@
 	public void LevelSelectShowsOpenLevelsFadesInAndLoadsTheChosenOne () {
 		PlayerDataManager.GetInstance ().SetLevelUnLocked (3);
 		Load ("1");
-		Assert.Equal (new [] { 1, 3 }, Enumerable.Range (1, 10).Where (i => Engine.Find ("Level" + i).activeSelf));
+		Assert.Equal (new [] { 1, 3 }, OpenButtons ());
 		Assert.Equal (1.0f / 60, Alpha ("Level1"), 4);
 		Engine.Step (59);
 		Assert.Equal (1, Alpha ("Level1"), 4);
@@ -105,8 +120,8 @@
 	}
 
 	/// <summary>
-	/// Progress lives in PlayerPrefs under "level.id.N". Writing level 11 stores nothing, so GetInt
-	/// falls back to -1.
+	/// Progress lives in PlayerPrefs under "level.id.N". Level 10 is the last that opens; writing
+	/// level 11 stores nothing, so GetInt falls back to -1.
 	/// </summary>
 	[Fact]
 	public void LevelOneIsOpenAndOthersOpenOnlyWhenWrittenUpToTen () {
@@ -115,6 +130,9 @@
 		Assert.True (data.IsLevelLocked (2));
 		data.SetLevelUnLocked (2);
 		Assert.False (data.IsLevelLocked (2));
+		Assert.True (data.IsLevelLocked (10));
+		data.SetLevelUnLocked (10);
+		Assert.False (data.IsLevelLocked (10));
 		data.SetLevelUnLocked (11);
 		Assert.Equal (-1, PlayerPrefs.GetInt ("level.id.11", -1));
 	}
@@ -177,7 +195,7 @@
 	[Fact]
 	public void ReachingTheGoalFadesOutOpensAndLoadsTheNextLevel () {
 		Load ("level1");
-		Player.SendMessage ("OnTriggerEnter2D", Engine.Find ("AimArea").GetComponent<Collider2D> ());
+		ReachGoal ();
 		Engine.Step (59);
 		Assert.Equal (1, Alpha ("Panel"), 4);
 		Assert.True (PlayerDataManager.GetInstance ().IsLevelLocked (2));
@@ -185,13 +203,33 @@
 		Assert.Equal ("level2", Application.loadedLevelName);
 		Assert.False (PlayerDataManager.GetInstance ().IsLevelLocked (2));
 		Load ("1");
-		Assert.True (Engine.Find ("Level2").activeSelf);
+		Assert.Equal (new [] { 1, 2 }, OpenButtons ());
 
 		Load ("level10");
-		Player.SendMessage ("OnTriggerEnter2D", Engine.Find ("AimArea").GetComponent<Collider2D> ());
+		ReachGoal ();
 		Engine.Step (60);
 		Assert.Equal ("level11", Application.loadedLevelName);
 		Assert.Equal (-1, PlayerPrefs.GetInt ("level.id.11", -1));
+	}
+
+	/// <summary>
+	/// Reaching the goal of each level in turn opens the one after it, so once level 9 is cleared
+	/// every button shows on the level select. Each goal takes 60 frames to fade out and load.
+	/// </summary>
+	[Fact]
+	public void GoalsReachedInTurnOpenEveryLevelOnTheSelectScreen () {
+		Load ("1");
+		Assert.Equal (new [] { 1 }, OpenButtons ());
+		for (int level = 1; level < 10; level++) {
+			Load ("level" + level);
+			Assert.True (PlayerDataManager.GetInstance ().IsLevelLocked (level + 1));
+			ReachGoal ();
+			Engine.Step (60);
+			Assert.Equal ("level" + (level + 1), Application.loadedLevelName);
+			Assert.False (PlayerDataManager.GetInstance ().IsLevelLocked (level + 1));
+		}
+		Load ("1");
+		Assert.Equal (Enumerable.Range (1, 10).ToArray (), OpenButtons ());
 	}
 
 	[Fact]
